A layout's cached JSON is replaced only when its template file becomes newer. The JSON also contains translated text, so a corrected translation stays hidden behind the cache until somebody touches the template or deletes the cached file by hand.

Let a caller of GetJSON ask for a fresh build that replaces the cached copy, or for one that leaves the cache alone, for example to preview a translation. If the replacement cannot be saved, the caller must get the error. Existing two-argument calls must behave as they do now, and caching disabled in configuration must stay disabled.

GetJSON decides whether to use the cached JSON from three facts: tc.Cache is on, jsonFile exists, and templateFile.LastWriteTime is strictly earlier than jsonFile.LastWriteTime. The comment above that condition says that editing the template invalidates the cache, and the condition does achieve that. The template is only one of the inputs, though.

The other input is the translation. When the JSON is built, the compiled template goes through tpl.TranslateSingleTpl with languageId and Global.Localization.DefaultTranslationTable. What lands in the cache is therefore already translated text, and nothing in the condition looks at the age of the translations. A corrected label has no effect on either timestamp, so the old label keeps being served.

A concrete case shows it. Suppose caching is on, the template for "Bar" was last written at 10:00, and its "en" JSON was cached at 10:05. Someone corrects an English label at 11:00. GetJSON("Bar", "en") compares 10:00 with 10:05, finds the JSON newer and reads it, old label included. The call gives the same answer at any later time, until the template is saved again or the cached file goes away.

The most automatic remedy would be to include the age of the translations in the condition. I would need a modification time for the translation table, and nothing in these lines offers one. DefaultTranslationTable is only handed to the translator, and it probably refers to a database table rather than to a file with a write time. Guessing at that would make every layout request depend on something I have not established, so I prefer to let the caller say when a fresh build is wanted.

Two different wishes hide behind "give me a fresh one". An administrator who has finished correcting translations wants everybody to get the new JSON, so the cached file must be replaced. Somebody previewing a translation wants the result once, with the cached file left as it is. A single bool would cover only one of these, and two bools would allow a combination that makes no sense, so I use an enum, LayoutCacheMode, with Default, Rebuild and Bypass.

The existing two-argument GetJSON stays as a real method and passes LayoutCacheMode.Default to a new three-argument overload. The layout service calls GetJSON with a layout id and a language pack and assigns the returned string to its config, and that call must keep its meaning. I choose an overload over an optional parameter because an optional parameter would change the method's signature for assemblies that are already built against it.

Inside the method I turn the mode into two local flags straight away. readCache is tc.Cache combined with the Default mode, and writeCache is tc.Cache combined with any mode other than Bypass. Because both start from tc.Cache, no mode can switch caching on when the configuration has it off. With caching off, all three modes build the JSON and return it without writing a file, which is what the method already does in that situation.

These flags take the place of wasCleared, which is set to false and then only tested in the else-if. The other half of that test, templateFile.Exists, cannot be false there either, because a missing template has already caused a FileNotFoundException. A plain else therefore covers the same cases, and it also receives the calls that skip the cached file on purpose. No call can fall through both branches and return the initial "{}".

With the example times, the new behaviour is easy to follow. GetJSON("Bar", "en", LayoutCacheMode.Rebuild) at 11:10 has readCache false and writeCache true, so it compiles and translates the template and writes the result. The next ordinary call compares 10:00 with 11:10 and reads the corrected JSON. With Bypass at 11:10, writeCache is false and the method returns before it reaches the lock. The file stays dated 10:05, and ordinary calls continue to read it.

The failed write needs separate thought. At present the catch around the write is empty, which is reasonable for an ordinary request: the caller has its JSON, and the cache is only a convenience. For Rebuild it would be misleading. The caller would receive fresh JSON and assume the job was done, while an old file, still newer than the template, could go on being served to everybody else. So the catch rethrows when the mode is Rebuild and stays silent in Default. Bypass never gets that far.

Such failures are not purely theoretical. The cache folder may be read-only for the process, and a file that another request holds open for reading can probably refuse the write too. I considered deleting the file when the write fails, but whatever blocks the write is likely to block the delete as well. Reporting the exception is simpler and leaves the decision to retry with the caller.

The write in Rebuild mode uses the same static Lock as the ordinary one, so two writes in one process still do not overlap. One small race remains: an ordinary request that translated its text just before the correction could write its result just after the rebuild. The lock covers only the write, and widening it to cover compilation would make unrelated layouts wait for each other. Running Rebuild again puts that right, so I accept it.

The mode works on one template and one language at a time, because that is what a GetJSON call describes. A correction that affects several layouts needs one call for each. I also have to check that TranslateSingleTpl reads current translations rather than a copy held in memory, since a fresh build can only be as fresh as what the translator returns. The comments that describe when the cache is used and what happens to a failed write become incomplete with the new modes, so I bring them up to date, along with the summary at the top.

Tests should place a JSON file with recognisable text in the cache, dated later than its template. Default must return that text, and so must the two-argument call. Rebuild must return newly built JSON and leave it in the file, so that a following Default call returns it too. Bypass must return newly built JSON while the file keeps both its text and its write time. With the cached file made read-only, Rebuild must throw, whereas Default with an outdated read-only file must still return the JSON. Finally, with tc.Cache off, no mode may create a file.

@@ -4,7 +4,9 @@
  * in a configured cache folder. GetJSON validates the id parts and picks the template path and
  * cache file name together, so each skin and tenant gets its own cache entry. It then either reads
  * the cached JSON, or compiles and translates the template and writes the result back under a
- * shared lock.
+ * shared lock. The cached JSON is checked against the template only, not against the translations,
+ * so a caller can pass a LayoutCacheMode to have the JSON built anew, with or without replacing
+ * the cached copy.
  */
 using System;
 using System.Configuration;
@@ -27,6 +29,31 @@
 namespace SaaS.WebUI.layout
 {
     /// <summary>
+    /// Tells LayoutController.GetJSON how to treat the cached JSON of a layout. No mode turns
+    /// caching on when the Tpl configuration section has it off.
+    /// </summary>
+    public enum LayoutCacheMode
+    {
+        /// <summary>
+        /// Read the cached JSON if it is newer than the template; otherwise build the JSON and
+        /// write it to the cache.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Build the JSON even if the cached copy is newer than the template, and replace that
+        /// copy. Meant for use after translations have changed.
+        /// </summary>
+        Rebuild,
+
+        /// <summary>
+        /// Build the JSON and return it without reading or writing the cached copy. Meant for
+        /// previews.
+        /// </summary>
+        Bypass
+    }
+
+    /// <summary>
     /// Layout Controller
     /// </summary>
     public class LayoutController
@@ -41,6 +68,30 @@
         /// <param name="languageId">LanguageId for translation</param>
         /// <returns>JSON string to use in place of template</returns>
         public static string GetJSON(string id, string languageId)
+        {
+            return GetJSON(id, languageId, LayoutCacheMode.Default);
+        }
+
+        /// <summary>
+        /// Generates JSON, with a choice of how the cached copy is treated.
+        /// </summary>
+        /// <remarks>
+        /// A cached copy goes out of date only when the template is edited. After a change to the
+        /// translations, call this method with LayoutCacheMode.Rebuild for each affected template
+        /// and language.
+        /// </remarks>
+        /// <param name="id">Id of the template to generate JSON from</param>
+        /// <param name="languageId">LanguageId for translation</param>
+        /// <param name="cacheMode">
+        /// Whether the cached JSON may be read, and whether newly built JSON is written back
+        /// </param>
+        /// <returns>JSON string to use in place of template</returns>
+        /// <exception cref="IOException">
+        /// The mode is LayoutCacheMode.Rebuild and the cached copy could not be written. Other
+        /// exceptions raised by the write, such as UnauthorizedAccessException, are passed on in
+        /// that mode as well.
+        /// </exception>
+        public static string GetJSON(string id, string languageId, LayoutCacheMode cacheMode)
         {
             // An id such as "Foo.Bar" splits at the first dot into appId "Foo" and id "Bar". A dot
             // at position 0 is not treated as a separator, so ".Bar" stays whole with an empty
@@ -100,14 +151,19 @@
             var json = "{}";
             var jsonFile = new FileInfo(cache.CacheFilePath(jsonFileName));
             var templateFile = new FileInfo(templatePath);
-            bool wasCleared = false;
+            // With caching off in the configuration the cached file is neither read nor written,
+            // whatever the mode says.
+            bool readCache = tc.Cache && cacheMode == LayoutCacheMode.Default;
+            bool writeCache = tc.Cache && cacheMode != LayoutCacheMode.Bypass;
             if (!templateFile.Exists)
             {
                 throw new FileNotFoundException(S._S("Template \"{0}\" is not found", id), templatePath);
             }
-            // The cache is used only when caching is on and the JSON file is strictly newer than
-            // the template, so editing the template invalidates it.
-            if (tc.Cache && jsonFile.Exists &&
+            // The cache is used only when caching is on, the caller has not asked for a fresh
+            // build, and the JSON file is strictly newer than the template. Editing the template
+            // therefore invalidates it, but changing a translation does not; that is what
+            // LayoutCacheMode.Rebuild is for.
+            if (readCache && jsonFile.Exists &&
                 (templateFile.LastWriteTime < jsonFile.LastWriteTime))
             {
                 try
@@ -125,15 +181,15 @@
                     json = tpl.TranslateSingleTpl(languageId, tpl.CompileTpl(templatePath, appId, tc.Minifier), Global.Localization.DefaultTranslationTable);
                 }
             }
-            else if (templateFile.Exists && !wasCleared)
+            else
             {
                 json = tpl.CompileTpl(templatePath, appId, tc.Minifier);
                 json = tpl.TranslateSingleTpl(languageId, json, Global.Localization.DefaultTranslationTable);
-                if (!tc.Cache)
+                if (!writeCache)
                     return json;
                 // The static lock stops requests in this process from writing cache files at the
-                // same time. A failed write is ignored, and the freshly built JSON is still
-                // returned.
+                // same time. In the default mode a failed write is ignored, and the freshly built
+                // JSON is still returned.
                 lock (Lock)
                 {
                     try
@@ -146,6 +202,10 @@
                     }
                     catch (Exception)
                     {
+                        // The caller asked for the cached copy to be replaced. Without an error
+                        // it could not tell that later requests may still get the old JSON.
+                        if (cacheMode == LayoutCacheMode.Rebuild)
+                            throw;
                     }
                 }
             }
